Every time the forgot-password screen comes back to the foreground, its page is loaded again from scratch. Someone who leaves halfway, for example to read a code in another app, returns to a reset page and loses whatever they typed or scrolled to. When coming back would produce exactly the page that was last loaded, the screen should stay as the user left it, wherever they are in the web view. If the page content has changed in the meantime, it must still refresh. An update requested through the JavaScript bridge must always reload, as it does today.

OnResume calls DidViewUpdate without any condition, and DidViewUpdate builds a ProfileModel, renders ForgetPasswordView to a string and hands that string to the WebView. Nothing on that path asks whether the new string differs from the one already on screen. A load replaces the document, so whatever lives only in the page, such as text in an input or the scroll position, goes with it. The existing comment gives the reason for re-rendering: returning from another screen should show current profile data. That reason is sound, but it only justifies a load when the data actually alters the page.

This hurts more here than on a page that is only read. A password-reset flow probably asks for an account and then a code, and codes usually arrive in another app. Leaving to fetch one and coming back is the normal route, and that is the moment OnResume runs. I infer the form fields from the view's name, but the loss applies to any state held in the document.

I want to keep rendering on resume and make only the load conditional. The activity remembers the last HTML string it gave to its WebView, and a resume that yields an equal string leaves the WebView alone. Rendering still happens each time, which costs what it costs now, but it means I need not guess which parts of the profile or runtime settings the view uses. Comparing the model instead would force this class to know that. Loading only on the first resume would be simpler still, but it would break the stated purpose of showing current data.

The two callers need different treatment. DidViewUpdate is the IDidViewUpdateDelegate method, and the bridge uses it to ask for a fresh render. A script that calls it may rely on the page being reset even when the HTML comes out the same, so that route keeps loading unconditionally. I therefore move the body into a private RenderView with a bool argument: DidViewUpdate passes true, OnResume passes false. The public signature stays as it is, and the class can still be opened by its name, ForgetPasswordViewController, as the account tests do.

Threading decides where the comparison goes. The load is already posted to the main thread because DidViewUpdate may be called from any thread, and bridge calls usually arrive off the UI thread. If I compared and stored the string before posting, two threads could touch the field, and it could name a page that has not been loaded yet. Doing both inside the posted block keeps the field on the UI thread, next to the load it describes. I record the string after the load call, so a call that throws does not leave a page marked as loaded.

Take a user who types 138 into an input and switches away, with the render giving the same HTML before and after. Today the second resume loads that HTML again and the input is blank. With the check, FPage equals mLoadedPage, the block returns early and 138 is still there. If instead IsDisableShowImage goes from false to true while the user is away and the view's markup reflects it, the strings differ and the page loads, just as it does now.

The first resume is covered without a special case, since mLoadedPage starts as null and never equals a rendered page. A recreated activity starts from null too, alongside its new WebView. One consequence is deliberate: if the user followed a link inside the WebView, a resume today throws them back to the generated page, whereas now they stay where they were unless the HTML changed. If the view writes something volatile such as a timestamp into its output, every resume would still reload; that has to be checked in the view, and the result would be no worse than today.

A test should pin down four things: the first resume loads, a second resume with identical output does not, a resume after a change that alters the output does, and a direct DidViewUpdate call loads even when the output is identical. The comments that promise a re-render and load on every resume also need to change, because they would otherwise be wrong.

@@ -1,10 +1,11 @@
 /*
  * Hosts a full-screen hybrid page. OnCreate hides the title and action bars, copies string extras
  * from the intent's nested parameter bundle into Parameters, wires the back button, and configures
- * the WebView with a JavaScript bridge and a custom client. Each OnResume calls DidViewUpdate,
- * which snapshots the current profile and runtime settings into a ProfileModel, renders
- * ForgetPasswordView to an HTML string and loads it on the main thread. The bridge receives this
- * activity as its update delegate, so it can trigger the same re-render.
+ * the WebView with a JavaScript bridge and a custom client. Each OnResume calls RenderView, which
+ * snapshots the current profile and runtime settings into a ProfileModel, renders
+ * ForgetPasswordView to an HTML string and, if that differs from the page loaded last, loads it on
+ * the main thread. The bridge receives this activity as its update delegate, so it can trigger the
+ * same re-render through DidViewUpdate, which always loads the result.
  */
 using System.Collections.Specialized;
 using System.Text;
@@ -36,6 +37,11 @@
     public class ForgetPasswordViewController : BaseActivity, IDidViewUpdateDelegate
     {
         internal WebView mWebView;
+        /// <summary>
+        /// The generated HTML last handed to mWebView, or null before the first load. Only touched
+        /// on the main thread.
+        /// </summary>
+        private string mLoadedPage;
         private ILoggingBackstageService m_Log = BackstageServiceFactory.GetBackstageService<ILoggingBackstageService>();
         /// <summary>
         /// Empty until OnCreate replaces it with the values read from the launching intent.
@@ -135,8 +141,8 @@
             base.OnResume();
 
             // Re-renders on every resume, so returning from another screen shows current profile
-            // data.
-            DidViewUpdate();
+            // data. An unchanged page is not loaded again, which keeps what the user has typed.
+            RenderView(false);
         }
 
         protected override void OnPause()
@@ -149,7 +155,20 @@
             base.OnStop();
         }
         // Start of IDidViewUpdateDelegate implement                
+        /// <summary>
+        /// Renders the page and always loads it, even if the HTML is the same as before.
+        /// </summary>
         public void DidViewUpdate()
+        {
+            RenderView(true);
+        }
+        // End of IDidViewUpdateDelegate implement
+
+        /// <summary>
+        /// Renders the page from the current profile and settings. With alwaysLoad false, the
+        /// WebView is left as it is when the result equals the page loaded last.
+        /// </summary>
+        private void RenderView(bool alwaysLoad)
         {
             ProfileModel profileModel
                 = new ProfileModel
@@ -168,12 +187,18 @@
 
             string path = RuntimeEnvironment.GetPathUrl(RuntimeEnvironment.BaseUrlsPath);
             // WebView calls belong on the UI thread, so the load is posted there whichever thread
-            // called DidViewUpdate.
+            // called RenderView. The comparison sits there too, next to the load it guards.
             MainThread.BeginInvokeOnMainThread(() =>
             {
+                if (!alwaysLoad && FPage == mLoadedPage)
+                {
+                    return;
+                }
+
                 // The asset base URL lets relative links, scripts and images in the generated HTML
                 // resolve against the app's baseurls asset folder.
                 BusinessHybridWebViewClient.LoadDataWithBaseURL(this, mWebView, "file:///android_asset/baseurls/", FPage, "text/html", "UTF-8", null);
+                mLoadedPage = FPage;
             });
         }
     }
